The rule for feeding a collection into a CRC, count first and then each item, is spelled out again in every ContentHash overload for int, double and IfcId lists and in every Add overload for nested lists. ContentHashExpressSet also repeats the distinct, sorted-by-Id form that AddExpressSet already builds. If one copy changes alone, two hashes meant to agree drift apart without any compile error. We want the ContentHash methods and the nested Add overloads to stop carrying their own copies. All public signatures and every hash value, including those for null and empty input, must stay exactly as they are.

The ContentHash overloads for int, double and IfcId collections all have one shape. They return UInt32.MaxValue for null, create a Crc32, add value.Count, loop over the items and return crc.Inverse. Only the loop body differs, and only slightly: the IfcId version adds item.Id, the other two add the item itself. The middle part, count then items, is the job of the flat Add extension overloads in the same class, so the encoding is written twice for each element type.

The three nested Add overloads repeat each other even more plainly. Each returns on null, adds the outer count and calls Add(hash, item) for every inner list. The int, double and IfcId bodies match token for token; the only thing that varies is which flat overload the compiler picks for the inner call. The comment explaining why the count prefix matters sits on the int version alone, although it applies equally to the other two.

ContentHashExpressSet is the third case. It shortcuts collections with fewer than two elements, and otherwise builds a distinct collection ordered by Id and hands that to ContentHash. The AddExpressSet overload for IfcId ends with the same Distinct and OrderBy expression, passed to Add. Both methods state the same normal form for a set of ids, and nothing forces them to keep agreeing.

For ContentHash, the simplest cure is to keep the null check and the Inverse in place and replace the count and loop with a single Add(crc, value). The null check has to stay in front, because null must give UInt32.MaxValue and not the Inverse of an untouched CRC. I write the call in static form, as the nested overloads already do, so that it binds to this class's overloads whatever instance methods Crc32 offers. This also relies on Crc32 being a reference type, but so do the nested overloads today: they pass hash on to a void method and expect the additions to stick.

The nested overloads cannot simply become one public generic method. Something still has to choose the flat Add for the element type, and inside a generic body the compiler has no concrete type to choose by. So I keep the three public overloads with their signatures and let each pass its flat Add as a delegate to one non-public generic helper. The type argument is inferred from value, which then settles which Add the method group means. The cost is at most one small delegate per outer call, not one per element, which I accept for having the null rule and the count prefix in one place. That also gives the explanatory comment a home where it covers all three types.

I considered going the other way, with one generic routine for the flat lists too, taking a delegate per item. That would mean an indirect call for every number hashed, and the double lists may well be long, so I leave the flat loops alone and only make ContentHash use them.

Two inputs show that the bytes stay the same. For ContentHash on the int list [4, 9], the present lines feed 2, 4, 9 and return the Inverse; with the new lines, Add feeds 2, 4, 9 into the same fresh Crc32 and the Inverse follows. For the nested value [[1],[2]], the present loop feeds 2, then 1, 1, then 1, 2, exactly as its comment says, and the helper feeds that same sequence through the same inner overload.

For ContentHashExpressSet, take ids numbered 5, 3, 5, with the two fives equal. Today Distinct and OrderBy produce 3, 5, and ContentHash feeds 2, 3, 5. Afterwards AddExpressSet builds the same 3, 5 and feeds 2, 3, 5 into the new Crc32. A list of zero or one id is already distinct and sorted, so it gives the same input whether or not AddExpressSet has a shortcut of its own.

Null at the inner level needs a moment's care. The nested loops do not test an inner list themselves; they pass it to the flat Add, and the helper passes it to the same method, so whatever happens to a null inner list now keeps happening. An outer null still adds nothing, and an empty outer list still adds its count of 0. Font style and label types hash their text through the string ContentHash, which I do not touch.

Tests should pin equality between old and new results, not just internal consistency. Useful cases are null, empty, one and several items for each element type, ids in shuffled order with repeats, and nested lists where [[1,2]] and [[1],[2]] must differ. The one thing to confirm beforehand is that the flat double and IfcId Add overloads feed the count and then each item, or its Id, just as the int one does according to the nested comment.

@@ -123,10 +123,7 @@
         {
             if (value == null) return UInt32.MaxValue;
             var crc = new Crc32();
-            crc.Add(value.Count);
-            foreach (var item in value) {
-                crc.Add(item);
-            }
+            Add(crc, value);
             return crc.Inverse;
         }
 
@@ -134,10 +131,7 @@
         {
             if (value == null) return UInt32.MaxValue;
             var crc = new Crc32();
-            crc.Add(value.Count);
-            foreach (var item in value) {
-                crc.Add(item);
-            }
+            Add(crc, value);
             return crc.Inverse;
         }
 
@@ -148,22 +142,18 @@
         {
             if (value == null) return UInt32.MaxValue;
             var crc = new Crc32();
-            crc.Add(value.Count);
-            foreach (var item in value) {
-                crc.Add(item.Id);
-            }
+            Add(crc, value);
             return crc.Inverse;
         }
 
         public static UInt32 ContentHashExpressSet(this ReadOnlyCollection<IfcId> value)
         {
             if (value == null) return UInt32.MaxValue;
-            // Zero or one element is already distinct and sorted, so this shortcut gives the same
-            // hash as the general path.
-            if (value.Count < 2) return value.ContentHash();
-            // Distinct then ordering by Id makes the hash independent of order and repeats:
-            // [5,3,5] hashes like [3,5], with count 2.
-            return new ReadOnlyCollection<IfcId>(value.Distinct().OrderBy(x => x.Id).ToArray()).ContentHash();
+            // AddExpressSet feeds the distinct ids ordered by Id, so the hash is independent of
+            // order and repeats: [5,3,5] hashes like [3,5], with count 2.
+            var crc = new Crc32();
+            AddExpressSet(crc, value);
+            return crc.Inverse;
         }
 
         public static UInt32 ContentHash(this string value)
@@ -232,30 +222,31 @@
 
         public static void Add(this Crc32 hash, ReadOnlyCollection<ReadOnlyCollection<int>> value)
         {
+            AddNested(hash, value, Add);
+        }
+
+        public static void Add(this Crc32 hash, ReadOnlyCollection<ReadOnlyCollection<double>> value)
+        {
+            AddNested(hash, value, Add);
+        }
+
+        public static void Add(this Crc32 hash, ReadOnlyCollection<ReadOnlyCollection<IfcId>> value)
+        {
+            AddNested(hash, value, Add);
+        }
+
+        /// <summary>
+        /// Shared by the nested Add overloads: null adds nothing, otherwise the outer count is fed
+        /// first and addInner then feeds each inner list in order.
+        /// </summary>
+        static void AddNested<T>(Crc32 hash, ReadOnlyCollection<ReadOnlyCollection<T>> value, Action<Crc32, ReadOnlyCollection<T>> addInner)
+        {
             if (value == null) return;
             // The count prefix keeps nested inputs apart: without it [[1,2]] and [[1],[2]] would
             // both feed 1, 2; with it they feed 1, 2, 1, 2 and 2, 1, 1, 1, 2.
             hash.Add(value.Count);
             foreach (var item in value) {
-                Add(hash, item);
-            }
-        }
-
-        public static void Add(this Crc32 hash, ReadOnlyCollection<ReadOnlyCollection<double>> value)
-        {
-            if (value == null) return;
-            hash.Add(value.Count);
-            foreach (var item in value) {
-                Add(hash, item);
-            }
-        }
-
-        public static void Add(this Crc32 hash, ReadOnlyCollection<ReadOnlyCollection<IfcId>> value)
-        {
-            if (value == null) return;
-            hash.Add(value.Count);
-            foreach (var item in value) {
-                Add(hash, item);
+                addInner(hash, item);
             }
         }
 
